When a race reaches its outro, the end-of-match page swaps the finish list for the options panel at once, so the last finishers and the complete order can go by unread. Please let a page designer set how many seconds a Race page keeps the final standings up, with a visible countdown, before the options panel and its own countdown begin. While they are held, entrants without a finishing place should read "Did not finish" instead of still being waited for. It should be off by default, leaving existing pages and the other modes behaving as they do now.

The page has two phases, and the boundary between them is abrupt. While the level flow is in a state before Outro, GameUpdate calls UpdateLiveResults. The first frame on which that comparison fails, control falls to the branch guarded by IsLocallyControlled, whose first act is to hide m_resultsPanel and show m_optionsPanel. The class summary says the same: for Race mode a live finish list until Outro, then for every mode the options panel.

The consequence is that the list is only ever seen as a work in progress. If the final entrant crosses the line and the flow moves to Outro shortly after, the completed order is on screen for whatever time happens to lie between those two events, possibly almost none. There is no setting for that. m_openDuration does not help, because it governs how long the options panel stays up, and by then the list is already hidden.

What I want is a third phase between the two: the flow is in Outro, the page belongs to a race, and the standings are still up. I describe it with one more inspector field beside m_openDuration, called m_standingsDuration, in seconds, with a default of 0. A page asset that knows nothing about the field gets 0, and 0 has to mean that the phase does not exist.

The condition for the phase is that m_listContentProvider is non-null and m_standingsTimer is below m_standingsDuration. The provider is already documented as non-null only while a Race page is open, so it serves as the mode test without asking for the game mode again. With the default, the comparison is 0.0 against 0.0, which is false, so the first Outro frame goes straight to the IsLocallyControlled test exactly as it does today.

I considered simply delaying the options panel by letting m_openTimer run while the list stays up. That makes the two durations overlap: with an open duration of 10 and a hold of 4, the host would get only 6 seconds to choose, and a hold longer than the open duration would leave no time at all. A separate timer keeps the meanings clean. m_openTimer starts counting only once the hold is over, so the options panel keeps its full duration, and the comments on both fields have to say so.

The new branch sits before the IsLocallyControlled test, so host and clients go through it alike. Each machine times the hold from the moment it sees Outro itself, which is the same basis the options countdown uses now. Since both add the same hold, the client's later countdown should stay about as close to the host's as it is today. That relies on both running the same page settings, which is probably so because the value is authored on the page.

Keeping the list up exposes a text problem. Open fills each row with "Waiting for player to finish", and the live loop only overwrites as many rows as raceFlow.Rankings has entries. Its comment in Open says unfinished entrants keep that text. During the race this is right; in Outro it is wrong, because nobody is being waited for. So the held standings write "Did not finish" into every row from Rankings.Count up to the number of rows created.

That needs the row count, and I do not want to ask the entrant system for it again at the end. Someone may have left in the meantime, and the count would then no longer match the rows in the provider. Open already has numEntrants in hand when it creates the rows, so it stores the value in m_resultRowCount there, and the standings timer is reset at the same point. Both only matter to a Race page, and that block is where the race list is built.

I rewrite the ranked rows on every held frame instead of once on entry. In a networked match a result may well arrive just after this machine has entered Outro, and a row that briefly said "Did not finish" should then turn into the entrant's name. The live phase already does the same work each frame, so the cost is nothing new. To avoid two copies of the loop, the ranked part moves into UpdateRankedRows, and a small SetResultRow does the numbering for both kinds of row.

Take a race with four entrants, two of them ranked and named Red and Blue, with frames of 0.5 seconds. Under the present lines the first Outro frame hides the results panel, and the list is gone. With m_standingsDuration at 3, that first frame instead shows "1) Red", "2) Blue", "3) Did not finish" and "4) Did not finish", and the race panel's countdown reads "Time: 2.50s". On the sixth frame the timer is 3.0 and the text is "Time: 0.00s". On the seventh, 3.0 is not below 3.0, so the options panel takes over.

Frames rarely divide the duration so neatly. With steps of 0.4, the timer goes from 2.8 to 3.2 on the eighth frame, and the raw remainder would be about -0.2. UpdateTimer already clamps for this reason, so I generalise its body into UpdateCountdownText, which takes the text, the duration and the elapsed time. UpdateTimer becomes a call with m_timerText, m_openDuration and m_openTimer, giving the same string as before. The hold passes m_racePanelCountdownText and its own pair.

The live race countdown stays as it is. It gets its remaining time from GetRaceResultsTimeRemaining, not from a duration and an elapsed sum, so pushing it through the same helper would mean inventing a duration for it. The two uses of m_racePanelCountdownText never meet in one frame, because the live phase and the hold are separate branches of the same if chain.

One trade-off is worth stating. The options panel is hidden throughout the hold, so the host cannot use its buttons until the standings have had their time. That is what the setting asks for, and a designer who dislikes it picks a small number. I leave out a way to skip: a single machine skipping would put its countdown out of step with the others. As for the outside, GameStateLevel only asks for and opens the page by c_pageId, which does not change.

A check should pin down four things. With the duration at 0, the first Outro frame of a race shows the options panel and starts m_openTimer. With a positive duration, m_openTimer stays at 0 until the hold ends, and then the whole open duration follows. A race with unranked entrants shows their rows as not finishing during the hold but as waiting before it. A team match with a positive duration skips the hold, since it has no provider. Reopening the page for a second race should also hold for the full time again, which the reset in Open provides.

@@ -1,8 +1,9 @@
 /*
  * Drives the end-of-match menu page: Open writes a title from the local lead entrant's rank or
  * team scores and, for Race, pre-fills one placeholder row per entrant. Each GameUpdate while the
- * page is on, the page either rewrites the rows from the race flow's live rankings or, once the
- * level flow reaches Outro, counts down m_openDuration on the options panel. The host or an
+ * page is on, the page rewrites the rows from the race flow's live rankings until the level flow
+ * reaches Outro. A Race page then holds the final standings for m_standingsDuration, if that is
+ * set, and after that every mode counts down m_openDuration on the options panel. The host or an
  * offline player can quit or rematch, and reaching the limit ends the game. Open subscribes to the
  * restart event and Close unsubscribes, so the two calls must stay paired.
  */
@@ -18,8 +19,9 @@
 namespace UI
 {
 	/// <summary>
-	/// End-of-match page. Race mode shows a live finish list until the level flow reaches Outro;
-	/// every mode then shows the options panel with a countdown that only the host (or an offline
+	/// End-of-match page. Race mode shows a live finish list until the level flow reaches Outro
+	/// and can hold the final standings for a while after it; every mode then shows the options
+	/// panel with a countdown that only the host (or an offline
 	/// player) can act on.
 	/// </summary>
 	public class MP_ResultsRace : MenuPage
@@ -32,8 +34,14 @@
         private StringBuilder			m_timerString                                               = new StringBuilder(c_timerStringCapacity);
 
 		/// <summary>
-		/// Seconds the options panel stays up after Outro, compared against Time.deltaTime sums; at
-		/// the default 0 the host finishes on the first Outro frame.
+		/// Seconds a Race page keeps the final standings up once Outro is reached, before the
+		/// options panel replaces them. The default 0 skips the hold; other modes ignore it.
+		/// </summary>
+		[ShowInUiEditor] public float	m_standingsDuration											= 0.0f;
+		/// <summary>
+		/// Seconds the options panel stays up after Outro and any standings hold, compared against
+		/// Time.deltaTime sums; at the default 0 the host finishes on the first frame that would
+		/// show the panel.
 		/// </summary>
 		[ShowInUiEditor] public float	m_openDuration												= 0.0f;
 		[ShowInUiEditor] public UiText	m_titleText													= null;
@@ -50,7 +58,18 @@
 		[ShowInUiEditor] public UiListDescription m_resultsList										= null;
 
 		/// <summary>
-		/// Seconds since Outro was first seen, reset only in Open.
+		/// Seconds the final standings have been held since Outro was first seen. Reset when Open
+		/// builds the race list.
+		/// </summary>
+		private float					m_standingsTimer											= 0.0f;
+		/// <summary>
+		/// Number of rows Open created for the race list. Kept because the entrant count may have
+		/// changed by the time the final standings are written.
+		/// </summary>
+		private int						m_resultRowCount											= 0;
+		/// <summary>
+		/// Seconds counted on the options panel since Outro, not including the standings hold;
+		/// reset only in Open.
 		/// </summary>
 		private float					m_openTimer													= 0.0f;
 		/// <summary>
@@ -150,8 +169,12 @@
 				EntrantSystem entrantSys = EntrantSystem.Instance();
 
 				int numEntrants = entrantSys.GetEntrantCount();
+				m_resultRowCount = numEntrants;
+				m_standingsTimer = 0.0f;
+
 				// Every entrant gets a placeholder row keyed by its index; UpdateLiveResults later
-				// overwrites rows in rank order, so unfinished entrants keep this text.
+				// overwrites rows in rank order, so unfinished entrants keep this text until
+				// UpdateFinalStandings marks them as not finishing.
 				for (int e = 0; e < numEntrants; ++e)
 				{
 					string rankingText = (entryID + 1).ToString();
@@ -199,6 +222,12 @@
 				if(LevelFlowSystem.Instance().GetCurrentState() < ELevelFlowState.Outro)
 				{
 					UpdateLiveResults();
+				}
+				else if(m_listContentProvider != null && m_standingsTimer < m_standingsDuration)
+				{
+					// Host and clients both hold the standings, and m_openTimer waits meanwhile, so
+					// the options panel still gets its full m_openDuration afterwards.
+					UpdateFinalStandings();
 				}
 				else if(IsLocallyControlled == true)
 				{
@@ -296,15 +325,7 @@
 					if(levelFlow is LevelFlowRace)
 					{
 						LevelFlowRace raceFlow = levelFlow as LevelFlowRace;
-						int numEntrants = raceFlow.Rankings.Count;
-						// Rankings[e] writes into row e, which assumes the number of ranked
-						// entrants never exceeds the rows created in Open.
-						for(int e = 0; e < numEntrants; ++e)
-						{
-							SimpleTextEntryDescription content = m_listContentProvider.GetEntry(e) as SimpleTextEntryDescription;
-							string rankingText = (e + 1).ToString();
-							content.Content = rankingText + ") " + raceFlow.Rankings[e].Entrant.name;
-						}
+						UpdateRankedRows(raceFlow);
 
 						m_resultsList.GetListInstance().Refresh();
 
@@ -330,17 +351,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one frame of the standings hold: the finish list stays up with its own countdown,
+		/// and rows without a ranked entrant stop saying that the player is being waited for.
+		/// </summary>
+		private void UpdateFinalStandings()
+		{
+			m_standingsTimer += Time.deltaTime;
+
+			if(m_optionsPanel.activeSelf) m_optionsPanel.SetActive(false);
+			if(m_resultsPanel.activeSelf == false) m_resultsPanel.SetActive(true);
+
+			LevelFlowRace raceFlow = LevelFlow.Instance() as LevelFlowRace;
+			if(raceFlow != null)
+			{
+				// The rankings are read again every frame, so a result that arrives during the
+				// hold still replaces its "Did not finish" row.
+				UpdateRankedRows(raceFlow);
+
+				for(int e = raceFlow.Rankings.Count; e < m_resultRowCount; ++e)
+				{
+					SetResultRow(e, "Did not finish");
+				}
+
+				m_resultsList.GetListInstance().Refresh();
+			}
+
+			UpdateCountdownText(m_racePanelCountdownText, m_standingsDuration, m_standingsTimer);
+		}
+
+		private void UpdateRankedRows(LevelFlowRace raceFlow)
+		{
+			int numRanked = raceFlow.Rankings.Count;
+			// Rankings[e] writes into row e, which assumes the number of ranked entrants never
+			// exceeds the rows created in Open.
+			for(int e = 0; e < numRanked; ++e)
+			{
+				SetResultRow(e, raceFlow.Rankings[e].Entrant.name);
+			}
+		}
+
+		/// <summary>
+		/// Writes one row of the race list; row is zero-based and is displayed starting from 1.
+		/// </summary>
+		private void SetResultRow(int row, string rowText)
+		{
+			SimpleTextEntryDescription content = m_listContentProvider.GetEntry(row) as SimpleTextEntryDescription;
+			string rankingText = (row + 1).ToString();
+			content.Content = rankingText + ") " + rowText;
+		}
+
 		private void UpdateTimer()
 		{
-			if(m_timerText != null)
-			{
-				// Clamping keeps the display in 0 to m_openDuration: with a duration of 10 and a
-				// timer of 12.5 the raw -2.5 shows as "Time: 0.00s".
-				float timeRemaining = GenericUtils.Clamp(m_openDuration - m_openTimer, 0.0f, m_openDuration);
+			UpdateCountdownText(m_timerText, m_openDuration, m_openTimer);
+		}
+
+		private void UpdateCountdownText(UiText countdownText, float duration, float elapsed)
+		{
+			if(countdownText != null)
+			{
+				// Clamping keeps the display in 0 to duration: with a duration of 10 and an
+				// elapsed time of 12.5 the raw -2.5 shows as "Time: 0.00s".
+				float timeRemaining = GenericUtils.Clamp(duration - elapsed, 0.0f, duration);
 
 				m_timerString.Length = 0;
 				m_timerString.AppendFormat("Time: {0:F2}s", timeRemaining);
-				m_timerText.text = m_timerString.ToString();
+				countdownText.text = m_timerString.ToString();
 			}
 		}
 	}
